PlaylistColumnType packs a set of playlist columns into one value, but all it offers for working with that value is raw bitwise operators. HasFlag answers true for Undefined on every set, and All sets spare bits that belong to no column, so walking it bit by bit produces columns that do not exist. Callers should be able to list the real columns of a set in bit order, test membership without Undefined ever counting as a member, and use the VideoTc and custom field columns as ready-made groups. Existing members, their values and their text must stay the same.

The enum stores one column per bit, and its header describes a set as a long value that is built with OR and tested with AND. That is fine as storage, but every operation on a set is left to whoever holds the value. An interface such as ICtrlPlaylistColumn exposes a single column as a PlaylistColumnType, so code that shows or hides columns probably has to compare such single values with a set. It then has to write the masking itself, and the enum has two traps for it.

The first trap is Undefined. Its value is 0, and the comment above it already says that HasFlag reports true for it on any value. GetColType turns a header string into a PlaylistColumnType, and it probably returns Undefined for a header it does not know, although that still has to be checked. If it does, a HasFlag test would treat the unknown column as part of every set. Take the header's own example, Name | Duration, which is 320. Today HasFlag(Undefined) on 320 is true, because 320 & 0 equals 0. The new Contains checks for Undefined first and returns false.

The second trap is All. It is long.MaxValue, so it sets bits 0 to 62, while the defined columns end at PlaylistElemNum on bit 47. A loop over the bits of All therefore yields 63 values, and the last 15 of them name no column. I do not want to shrink All to fix this, because its numeric value may already be stored or compared somewhere. Instead I define a separate mask of the real columns, Defined, and let the split of a set work on that mask. All then splits into exactly 48 columns.

I derive Defined from PlaylistElemNum: shifting its bit up by one and subtracting 1 sets every bit from 0 to 47. This avoids an OR over 48 names, but it relies on the columns being contiguous and on PlaylistElemNum being the highest. Somebody who adds a column on bit 48 has to update the mask, and nothing in the compiler would remind them. The comment on All is where that person will be looking, since it states the range of defined bits, so the reminder belongs there.

The groups could be extra enum members, and that would read nicely at the call site. However, a [Flags] enum uses its named members when it formats a value. A combination of all six custom fields would then print as the group name instead of the six column names, and any code that lists the enum's names would see entries that are not columns. Constants in a separate static class, PlaylistColumnSets, leave the enum's names and text alone. VideoTcColumns covers bits 16 to 27 and CustomFieldColumns covers bits 34 to 39. A short comment at the first member of each range tells a reader of the enum that the group exists.

For the split, GetColumns masks the set with Defined and repeatedly takes the lowest set bit with remaining & -remaining. With 320 the first step gives 64, which is Name, and leaves 256. The second step gives 256, which is Duration, and leaves 0, so the loop ends. The order is always ascending bit order, which is also the order of declaration. Undefined gives an empty sequence. The mask also removes the sign bit, so a negative value cast to the enum cannot upset the negation or the loop.

Contains accepts a combination as well as a single column, and it returns true only when every requested bit is present. Asking 320 for Name | OnAirDate means asking for 64 + 32768 = 32832. The AND gives 64, which is not 32832, so the answer is false. I considered returning true on any overlap, but then a group test would not say whether the whole group is there, and HasFlag also requires every bit. The only result that differs from HasFlag is the one for Undefined.

The new methods are extension methods, so a call reads naturally on a value of the enum, and their parameters take the leading underscore that GetColType uses for its own. GetColumns returns IEnumerable, which needs System.Collections.Generic. I avoid reflection over the enum, because it would return Undefined and All along with the columns and both would have to be filtered out again. Existing callers are unaffected, since no member changes its name or value.

Tests should pin down that All splits into 48 values ending with PlaylistElemNum, that 320 splits into Name and then Duration, and that Undefined splits into nothing. They should also check that Contains is false for Undefined even on All, and false for a partly present combination. Finally, splitting VideoTcColumns should give 12 columns and splitting CustomFieldColumns should give 6, which would catch a member left out of either group.

@@ -1,8 +1,11 @@
 /*
  * Bit flags for playlist columns, one bit each, so a set of columns fits in one long value that is
  * built with bitwise OR and tested with AND. Example: Name | Duration is 64 + 256 = 320.
+ * PlaylistColumnSets holds named groups of columns, the membership test and the split of a set into
+ * its single columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TORBETOR.IPDirector.Controler.CtrlLogicPlaylistSL
 {
@@ -11,6 +14,7 @@
     {
         /// <summary>
         /// Zero means no column, and Enum.HasFlag reports true for Undefined on any value.
+        /// PlaylistColumnSets.Contains reports false for it.
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -32,6 +36,9 @@
         AudioEffect =                   1 << 13,
         AudioEffectDuration =           1 << 14,
         OnAirDate =                     1 << 15,
+        /// <summary>
+        /// Bits 16 to 27 form the group PlaylistColumnSets.VideoTcColumns.
+        /// </summary>
         VideoTcINLTC =                  1 << 16,
         VideoTcOUTLTC =                 1 << 17,
         VideoTcINUSER =                 1 << 18,
@@ -54,6 +61,9 @@
         Type =                          1L << 31,
         AssetItem =                     1L << 32,
         AudioLevel =                    1L << 33,
+        /// <summary>
+        /// Bits 34 to 39 form the group PlaylistColumnSets.CustomFieldColumns.
+        /// </summary>
         CustomField1=                   1L << 34,
         CustomField2=                   1L << 35,
         CustomField3=                   1L << 36,
@@ -70,8 +80,57 @@
         PlaylistElemNum =                1L << 47,
         /// <summary>
         /// long.MaxValue sets bits 0 to 62, which covers every defined flag (bits 0 to 47) and
-        /// keeps the sign bit clear.
+        /// keeps the sign bit clear. PlaylistColumnSets.Defined leaves out the spare bits 48 to 62;
+        /// it has to be adapted when a column above PlaylistElemNum is added.
         /// </summary>
         All = long.MaxValue
     }
+
+    /// <summary>
+    /// Groups of playlist columns and operations on a set of columns. The groups are not enum
+    /// members, because they would change the names and the text of the enum values.
+    /// </summary>
+    public static class PlaylistColumnSets
+    {
+        /// <summary>
+        /// Every defined column, bits 0 to 47.
+        /// </summary>
+        public const PlaylistColumnType Defined =
+            (PlaylistColumnType)(((long)PlaylistColumnType.PlaylistElemNum << 1) - 1);
+
+        public const PlaylistColumnType VideoTcColumns =
+            PlaylistColumnType.VideoTcINLTC | PlaylistColumnType.VideoTcOUTLTC |
+            PlaylistColumnType.VideoTcINUSER | PlaylistColumnType.VideoTcOUTUSER |
+            PlaylistColumnType.VideoTcINPrimary | PlaylistColumnType.VideoTcOUTPrimary |
+            PlaylistColumnType.VideoTcINDateLTC | PlaylistColumnType.VideoTcOUTDateLTC |
+            PlaylistColumnType.VideoTcINDateUSER | PlaylistColumnType.VideoTcOUTDateUSER |
+            PlaylistColumnType.VideoTcINDatePrimary | PlaylistColumnType.VideoTcOUTDatePrimary;
+
+        public const PlaylistColumnType CustomFieldColumns =
+            PlaylistColumnType.CustomField1 | PlaylistColumnType.CustomField2 |
+            PlaylistColumnType.CustomField3 | PlaylistColumnType.CustomField4 |
+            PlaylistColumnType.CustomField5 | PlaylistColumnType.CustomField6;
+
+        /// <summary>
+        /// True when every column of _columns is in _set. Undefined is never in a set.
+        /// </summary>
+        public static bool Contains(this PlaylistColumnType _set, PlaylistColumnType _columns)
+        {
+            return _columns != PlaylistColumnType.Undefined && (_set & _columns) == _columns;
+        }
+
+        /// <summary>
+        /// Splits _set into its single columns, lowest bit first. Bits without a column are skipped.
+        /// </summary>
+        public static IEnumerable<PlaylistColumnType> GetColumns(this PlaylistColumnType _set)
+        {
+            long remaining = (long)(_set & Defined);
+            while (remaining != 0)
+            {
+                long lowest = remaining & -remaining;
+                yield return (PlaylistColumnType)lowest;
+                remaining &= ~lowest;
+            }
+        }
+    }
 }
